Saving an attached picture can declare a frame size that does not match the bytes written. The size follows the frame's own Session, while the description's encoding follows the settings passed to the save. When the two disagree on SaveAPICDescInUnicode, or only one is present, the size is wrong and a reader loses its place after the picture. The size declared during a save must always match the description as written. The settings passed to the save should decide. If none are passed, Session should decide both, even where the description is written as ASCII today.

The encoding of the picture description is decided twice, from two different sources. SaveToStream first calls the base method, then picks _textEncoding from modes.SaveInUnicode and iimTagSettings.SaveAPICDescInUnicode. updateTagSize makes what should be the same choice, but reads Session.SaveAPICDescInUnicode instead. Nothing in either place forces the two objects to agree, and the comment above the last encoding line already admits that the size is right only when they do.

This is easy to hit with a frame built for saving rather than loaded. The tag class creates a new frame with the "APIC" key and fills it through MapFromImPicture, and nothing in that call hands over settings. If Session is not assigned separately, updateTagSize treats it as "no Unicode wanted", while the save still honours the settings it was given. I have not confirmed whether Session is set elsewhere for such frames, but the frame should not depend on it.

Take the description "Cover", the MIME "image/jpeg", 1000 image bytes, SaveInUnicode on, passed settings asking for Unicode and Session null. The fixed part is 1 + 11 + 1 = 13. Today useDescUnic is false, so the description counts as 6 bytes and the declared size is 1019. The save then selects Unicode, and with a BOM, two bytes per character and a two-byte terminator the description takes 14 bytes, so 1027 are written. A reader trusting the header stops 8 bytes early and looks for the next frame inside the image. With one shared decision, sizing sees the passed settings, counts 14 and declares 1027.

The opposite disagreement is just as bad. If Session asks for Unicode and the passed settings do not, the present lines declare 1027 but choose ASCII and write 1019, so a reader swallows the first 8 bytes of whatever follows the picture. Under the shared decision the passed settings win, the description is counted as 6 bytes, and both numbers are 1019.

The cure is to make the choice in one method, GetDescriptionEncoding, and have both sizing and writing ask it. It returns Unicode when the description contains a Unicode character, whatever the modes say, which is what both places do today. Otherwise it returns Unicode only when modes.SaveInUnicode is on and the effective settings ask for it, and ASCII in every other case. UTF-8 is still never chosen.

The awkward part is getting the passed settings to updateTagSize, whose signature only takes the modes. It overrides a base method, so adding a parameter would reach into the base class and probably every sibling frame. Instead I keep the settings in a private field, _saveSettings, while SaveToStream runs. The base call probably triggers the sizing and writes the header from it, so the field has to be set before that call. That ordering in the base class is the one assumption worth checking.

I considered assigning iimTagSettings to Session at the start of the save. That is shorter, but Session is a public property that loading also reads for AvoidLoadingPictureData and TempPath, so a save would quietly change how a later load behaves. Letting updateTagSize decide and having SaveToStream reuse its answer is also tempting, but that would make Session outrank the settings the caller explicitly passed. A field cleared in a finally block avoids both, and it cannot leave stale settings behind if the base call throws.

When no settings are passed, the method falls back to Session. Today that case writes ASCII while a Session asking for Unicode makes the size count Unicode, so the frame is already broken. Now both follow Session and the description really is written as Unicode. If Session is null too, both sides give ASCII as before. Sizing outside a save finds _saveSettings null and uses Session exactly as it does now. If the tag adds up its total before saving the frames, that sum still rests on Session, so that caller should be checked too.

The order of work in SaveToStream matters for a null description. updateTagSize replaces null with an empty string before asking for the encoding, and SaveToStream asks only after the base call, as it does today. Choosing the encoding before the base call would pass a possibly null Description to ContainsUnicodeCharacter, so I leave that sequence alone.

A test should save a frame to a memory stream and compare the declared size with the payload bytes after the header. It should cover passed settings asking for Unicode with Session null, the two disagreeing each way, null settings with a Session that asks for Unicode, and a non-ASCII description with SaveInUnicode off. With the example above, the first case must declare 1027. One more check should confirm that Session is the same object after the save as before it.

@@ -26,13 +26,18 @@
         private string _mimeType;
         private byte[] _data;
         /// <summary>
+        /// Settings passed to SaveToStream, held only while that call runs so that updateTagSize
+        /// can see them. Null at any other time.
+        /// </summary>
+        private IIMTagSettings _saveSettings;
+        /// <summary>
         /// Set to false only when image bytes are actually read. Nothing in this class sets it to
         /// true.
         /// </summary>
         public bool PartiallyLoaded;
 
         /// <summary>
-        /// Read during load for AvoidLoadingPictureData and TempPath, and during sizing for
+        /// Read during load for AvoidLoadingPictureData and TempPath, and, without save settings, for
         /// SaveAPICDescInUnicode. LoadFromStream dereferences it whenever more than two image bytes
         /// are found, so it must be set before such a load.
         /// </summary>
@@ -315,25 +320,18 @@
 
         public override void SaveToStream(Stream stream, Id3V2TagModes modes, IIMTagSettings iimTagSettings)
         {
-            base.SaveToStream(stream, modes, iimTagSettings);
-
-            // Unicode is chosen when Unicode saving is on and the settings ask for it, or whenever
-            // the description has a Unicode character. Otherwise ASCII is used, and UTF-8 is never
-            // written.
-            if (modes.SaveInUnicode)
-            {
-                if (iimTagSettings != null && iimTagSettings.SaveAPICDescInUnicode) _textEncoding = Id3V2TextEncoding.Unicode;
-                else
-                {
-                    _textEncoding = Id3V2TextEncoding.ASCII;
-                }
-            }
-            else _textEncoding = Id3V2TextEncoding.ASCII;
-
-            // updateTagSize makes this choice from Session rather than iimTagSettings, so the
-            // declared size matches the bytes written only when both agree on
-            // SaveAPICDescInUnicode.
-            if (IMTagHelpers.ContainsUnicodeCharacter(Description)) _textEncoding = Id3V2TextEncoding.Unicode;
+            // updateTagSize receives no settings, so they are kept in a field until the frame has
+            // been sized and its encoding chosen. Both then rest on the same settings.
+            _saveSettings = iimTagSettings;
+            try
+            {
+                base.SaveToStream(stream, modes, iimTagSettings);
+                _textEncoding = GetDescriptionEncoding(modes);
+            }
+            finally
+            {
+                _saveSettings = null;
+            }
 
 
             // id3v2.4
@@ -349,6 +347,19 @@
             stream.Write(_data, 0, _data.Length);
         }
 
+        /// <summary>
+        /// Chooses the description encoding for both the declared size and the written bytes.
+        /// Settings passed to a running save win over Session, and UTF-8 is never chosen.
+        /// </summary>
+        private Id3V2TextEncoding GetDescriptionEncoding(Id3V2TagModes modes)
+        {
+            if (IMTagHelpers.ContainsUnicodeCharacter(Description)) return Id3V2TextEncoding.Unicode;
+
+            var settings = _saveSettings ?? Session;
+            var unicodeWanted = modes.SaveInUnicode && settings != null && settings.SaveAPICDescInUnicode;
+            return unicodeWanted ? Id3V2TextEncoding.Unicode : Id3V2TextEncoding.ASCII;
+        }
+
         protected override void updateTagSize(Id3V2TagModes modes)
         {
             // Defaults an empty MIME to the jpg type so that the size and the later write agree on
@@ -359,22 +370,9 @@
             // text encoding is never here...
             frameSize = 1 + _mimeType.GetZeroStringLength() + 1;
 
-            if (modes.SaveInUnicode)
-            {
-                bool useDescUnic = Session != null && Session.SaveAPICDescInUnicode;
-                if (IMTagHelpers.ContainsUnicodeCharacter(Description)) useDescUnic = true;
-                if (useDescUnic)
-                {
-                    // Unicode descriptions are sized with a BOM and terminator through
-                    // GetLengthOfUnicodeBOMString(true); others use the zero-terminated length.
-                    frameSize += Description.GetLengthOfUnicodeBOMString(true);
-                }
-                else
-                {
-                    frameSize += Description.GetZeroStringLength();
-                }
-            }
-            else if (IMTagHelpers.ContainsUnicodeCharacter(Description))
+            // Unicode descriptions are sized with a BOM and terminator through
+            // GetLengthOfUnicodeBOMString(true); others use the zero-terminated length.
+            if (GetDescriptionEncoding(modes) == Id3V2TextEncoding.Unicode)
                 frameSize += Description.GetLengthOfUnicodeBOMString(true);
             else
                 frameSize += Description.GetZeroStringLength();
